Canadian province matching only accepts spellings that agree exactly with its fixed list. Punctuated codes such as "B.C.", values with stray whitespace such as " ON", accented "Québec", every differing French name, and everyday forms like "PEI", "NWT", "NFLD", plain "Newfoundland" or "Yukon Territory" are all rejected, although the province is obvious. Canadian address data is bilingual and loosely punctuated, so these should convert. Spacing, periods, hyphens and accents should stop mattering, and French full names and the common alternatives should be recognised. Everything accepted today must keep its result, and malformed text must still be refused without an exception.

The string direction upper-cases the value with the invariant culture and switches on the result. Letter case is the only variation it absorbs. Everything else has to agree character for character with a label, and the existing comment admits as much: surrounding whitespace is not trimmed, so " ON" falls to default. That is a poor fit for province values, which people type and systems export in many slightly different ways.

The labels already show the strain. Each multi-word name is listed twice, once with its spaces and once joined, for instance "NOVA SCOTIA" beside "NOVASCOTIA". That handles one kind of variation by enumeration, and it handles it only partly, because a double space or a hyphen between the words still misses. Adding periods and accents in the same manner would multiply the labels for every province, and somebody would always forget a combination.

So I want to separate two concerns that are currently mixed: which differences in writing are meaningless, and which names a province actually has. The first belongs in one small function that turns a value into a match key. The second stays in the switch, where each distinct name appears exactly once. The spaced labels then become unreachable, because a key never contains a space, and they should go rather than linger as dead cases that mislead the next reader.

The key keeps the invariant upper-casing and then drops whitespace, periods, dashes and non-spacing marks. Anything else is kept, which matters: I considered keeping only letters, but then "ON1" would become "ON" and convert, and a digit or a stray symbol is a sign that the field holds something other than a province. Dropping a short, named set of characters is tolerant about punctuation without being tolerant about content.

Accents need more care. The textbook approach is to call Normalize with a decomposed form and discard the combining marks. However, that method throws an ArgumentException on invalid Unicode such as an unpaired surrogate, and decoded input can plausibly contain garbage. Upper-casing and switching on such a string simply reaches default today, and a Try method should not start throwing. Wrapping the call in a catch would work, but it is a clumsy way to pay for something the province names barely need.

Only two accented letters occur in the names I want to match: É, in Québec, Écosse and Édouard, and Î, in Île. Folding those two directly is enough for precomposed text. Text that arrives already decomposed carries a plain E or I followed by a combining mark, and the key drops that mark through its Unicode category. Both encodings of "Québec" therefore end at "QUEBEC", and neither path can fail on malformed characters, since looking up the category of a lone surrogate is harmless.

A few values make the difference concrete. "N.S." is compared today as "N.S.", which equals none of "NS", "NOVA SCOTIA" or "NOVASCOTIA", so it is refused; its key is "NS" and it gives State.NS. " ON" is compared with its leading space today and refused; its key is "ON". "Nova Scotia" gives State.NS now through the spaced label, and gives the same value afterwards through the key "NOVASCOTIA".

The French names show the rest. "Île-du-Prince-Édouard" is upper-cased today to "ÎLE-DU-PRINCE-ÉDOUARD" and matches nothing. Its key becomes "ILEDUPRINCEEDOUARD", which is a label for State.PE. The same scheme covers Colombie-Britannique, Nouveau-Brunswick, Nouvelle-Écosse, Terre-Neuve-et-Labrador and Territoires du Nord-Ouest, each with a single label. Provinces whose French name differs only by an accent, or not at all, need no additional label.

French abbreviations are tempting, but I am leaving them out deliberately. The French short form of Nouvelle-Écosse is "N.-É.", whose key is "NE", and that is the postal code for Nebraska. Claiming it here would turn an American state into a Canadian province. Accepting some French abbreviations and not that one would be a puzzling rule, so full names only is easier to explain, and a comment beside the switch should record why.

The English alternatives are a short list chosen because each is unambiguous: "PEI", "NWT", "NFLD", "Newfoundland" on its own, the ampersand spelling of Newfoundland and Labrador, and "Yukon Territory". The ampersand is not dropped by the key, so that spelling needs its own label. On the French side I match these with "Terre-Neuve" and "Territoire du Yukon". I would not add Labrador alone, since it names a region and not the province.

Compatibility comes down to whether the new matching is a superset of the old. For every label without a space the key of a formerly matching value is that same label. For every label with spaces the key is the joined label, which already exists beside it with the same result. So no accepted value changes its State. A value made only of spaces or periods produces an empty key, which is no label, and still lands in default.

There is one caller to think about. The general state converter asks this converter first and moves on to another attempt with a short-circuiting or when it is refused. Values that are newly accepted therefore no longer reach that second attempt. Since none of the new labels is an American name or code, this probably only turns failures into successes, but it is worth checking what the later attempt recognises.

The key is slightly more permissive than strictly necessary, as "O N" or "O-N" now converts to Ontario. I accept that. Telling a separator inside an abbreviation from one between words would complicate the rule for no practical gain, and the periods in "P.E.I." need removing inside an abbreviation anyway. The header description also has to follow, because it currently promises only that multi-word names match with or without their spaces, and the comment about " ON" would become false.

Tests should pin down the old labels in spaced and joined form with unchanged results, then one case per kind of tolerance: leading and trailing whitespace, periods, hyphens, precomposed and decomposed accents. Each French name and each alternative deserves a row. The refusals matter just as much: "N.-É.", "ON1", a string of blanks, and a string holding an unpaired surrogate should all return false, the last without an exception.

@@ -1,12 +1,14 @@
 /*
- * Maps Canadian province and territory abbreviations or full names, in any letter case, to State
- * values, and maps a State back to its enum name. Multi-word full names match with or without
- * their spaces, and both "YT" and "YK" give YT. The type-converter overrides only delegate to the
- * static TryConvert overloads. ConvertOrNull wraps the string direction as a nullable result.
+ * Maps Canadian province and territory abbreviations or full names, English or French, in any
+ * letter case, to State values, and maps a State back to its enum name. Spaces, periods, dashes
+ * and accents do not affect a match, and common alternatives such as "PEI", "NWT" and "YK" are
+ * accepted too. The type-converter overrides only delegate to the static TryConvert overloads.
+ * ConvertOrNull wraps the string direction as a nullable result.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 using Vellalor.digiTICKET.Utilities.Converters.TypeConverters;
 
@@ -47,17 +49,19 @@
 			if (!string.IsNullOrEmpty(value))
 			{
 				convertOccurred = true;
-				// Matching uses the invariant upper case, so "Nova Scotia" and "novascotia" both
-				// reach NS. Surrounding whitespace is not trimmed, so " ON" falls to default.
-				switch (value.ToUpperInvariant())
+				// The labels are match keys: upper case, without spaces, periods, dashes or accents.
+				// "Nova Scotia", "novascotia" and "N.S." all reach NS, and " ON" reaches ON.
+				// French abbreviations are left out on purpose: "N.-É." (Nouvelle-Écosse) has the
+				// key "NE", which is the code for Nebraska.
+				switch (CreateMatchKey(value))
 				{
 					case "AB":
 					case "ALBERTA":	
 						result = State.AB;
 						break;
 					case "BC":
-					case "BRITISH COLUMBIA":
 					case "BRITISHCOLUMBIA":
+					case "COLOMBIEBRITANNIQUE":
 						result = State.BC;
 						break;
 					case "MB":
@@ -65,23 +69,28 @@
 						result = State.MB;
 						break;
 					case "NB":
-					case "NEW BRUNSWICK":
 					case "NEWBRUNSWICK":
+					case "NOUVEAUBRUNSWICK":
 						result = State.NB;
 						break;
 					case "NS":						
-					case "NOVA SCOTIA":
 					case "NOVASCOTIA":
+					case "NOUVELLEECOSSE":
 						result = State.NS;
 						break;
 					case "NL":
-					case "NEWFOUNDLAND AND LABRADOR":
+					case "NFLD":
+					case "NEWFOUNDLAND":
 					case "NEWFOUNDLANDANDLABRADOR":
+					case "NEWFOUNDLAND&LABRADOR":
+					case "TERRENEUVE":
+					case "TERRENEUVEETLABRADOR":
 						result = State.NL;
 						break;
 					case "NT":
-					case "NORTHWEST TERRITORIES":
+					case "NWT":
 					case "NORTHWESTTERRITORIES":
+					case "TERRITOIRESDUNORDOUEST":
 						result = State.NT;
 						break;
 					case "NU":
@@ -93,8 +102,9 @@
 						result = State.ON;
 						break;
 					case "PE":
-					case "PRINCE EDWARD ISLAND":
+					case "PEI":
 					case "PRINCEEDWARDISLAND":
+					case "ILEDUPRINCEEDOUARD":
 						result = State.PE;
 						break;
 					case "QC":						
@@ -108,6 +118,8 @@
 					case "YT":
 					case "YK":
 					case "YUKON":
+					case "YUKONTERRITORY":
+					case "TERRITOIREDUYUKON":
 						result = State.YT;
 						break;
 					default:
@@ -118,6 +130,55 @@
 			}
 
 			return convertOccurred;
+		}
+
+		// Reduces a value to the form used by the switch labels. Characters that are neither
+		// ignored nor folded are kept, so "ON1" does not pass for "ON".
+		private static string CreateMatchKey(string value)
+		{
+			StringBuilder key = new StringBuilder(value.Length);
+			foreach (char character in value.ToUpperInvariant())
+			{
+				if (!IsIgnored(character))
+				{
+					key.Append(RemoveAccent(character));
+				}
+			}
+
+			return key.ToString();
+		}
+
+		private static bool IsIgnored(char value)
+		{
+			if (char.IsWhiteSpace(value) || value == '.')
+			{
+				return true;
+			}
+
+			switch (CharUnicodeInfo.GetUnicodeCategory(value))
+			{
+				case UnicodeCategory.DashPunctuation:
+				// Accents that arrive as separate combining characters.
+				case UnicodeCategory.NonSpacingMark:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Folds only the accented capitals that occur in the French names. string.Normalize is
+		// avoided because it throws on invalid Unicode, and TryConvert must not throw.
+		private static char RemoveAccent(char value)
+		{
+			switch (value)
+			{
+				case '\u00C9': // E acute
+					return 'E';
+				case '\u00CE': // I circumflex
+					return 'I';
+				default:
+					return value;
+			}
 		}
 
 		public static bool TryConvert(State value, out string result)
